The cutscene hints on the tip panel can only go away on their own timers. When the player presses ESC and leaves a cutscene at once, the line telling them to press ESC stays up for about five more seconds over normal play. Let game code close a cutscene hint early, with the usual hide transition. That must not close an autosave notice that has taken over the panel. A tip requested while a hint is closing early should appear properly, and a hint that has already gone must not leave a timer behind that cuts a later tip short.

The need comes from how a cutscene hint ends today. JQTip writes the ESC line and sets two timers: at 5 seconds the panel's own hide transition starts, and at 5.5 seconds this.Hide switches the panel off. JQTipExit does the same with 5 and 5.2. Nothing ties those times to the cutscene itself, so a player who obeys the hint straight away keeps seeing it after the cutscene is over.

Calling the existing Hide from outside is not a good answer. It switches the panel off with SetActiveRecursively and so skips the transition. It also destroys only m_TimeoutManager, the transition timer. The timer that calls this.Hide is created without its return value being kept, so nothing can cancel it, and it still fires later against whatever the panel is showing by then.

Take JQTip at 0 seconds, Hide at 1 and JQTip again at 2. Under the present lines the second call schedules its own pair for 7 and 7.5, but the forgotten timer from the first call fires at 5.5. The second hint disappears after 3.5 seconds with no transition. With both timers kept and cancelled in Hide, the second hint starts its transition at 7 and goes off at 7.5, as intended.

So the first step is to remember the deactivation timer as well, in m_HideTimeout. The two cutscene methods have the same scheduling block apart from one number, and I would have to change both in the same way. I move the block into ScheduleJQHide, which takes the two delays. JQTip passes 5 and 5.5, JQTipExit passes 5 and 5.2, and the rule that a stored timer keeps the first schedule moves along with it.

The early close is a new public method, DismissJQTip, beside the methods that show the hints. It cancels both cutscene timers, starts the panel's hide transition immediately and sets one new timer for this.Hide after JQ_DISMISS_TIME, which is half a second. That is the same gap JQTip leaves between its transition and its deactivation. For a hint shown at 0 seconds and a cutscene left at 1, the panel is off at 1.5 instead of 5.5.

The autosave notice shares this panel, so the method has to know whose text is on it. I considered comparing _text.Text with the hint string, but that would tie the logic to wording that may change. A flag, m_ShowingJQ, is sturdier: scheduling a cutscene hint sets it, and SaveTip and Hide clear it. If an autosave notice has replaced the hint, DismissJQTip returns without touching the panel or any timer.

During the half second of closing the panel is still active, and that matters for the next tip. JQTipExit returns at once when _JuQPlane.active is true, so its hint would be lost, and the pending deactivation would switch off a new JQTip or SaveTip almost immediately. Each of the three methods therefore begins with FinishDismiss, which completes a running early close by calling Hide. The new tip then starts from an inactive panel. Show probably reveals only an inactive panel, so this order also gets the reveal played again.

The same step must not weaken the ordinary check in JQTipExit. FinishDismiss acts only when m_Dismissing is set, and only DismissJQTip sets it. A JQTipExit call that follows SaveTip still finds the panel active and returns, leaving _textT empty, which existing tests already expect.

Clearing the timer fields needs some care. Unity carries out Destroy at the end of the frame, so a destroyed timer does not yet compare equal to null within the same frame. The current Hide leaves m_TimeoutManager pointing at the destroyed object and relies on that later comparison. When FinishDismiss calls Hide and the same method goes on to schedule, the null check would wrongly see an existing schedule. CancelJQTimers therefore sets both fields to null after destroying the timers, and Hide uses it as well.

Hide is also the callback of the timer kept in m_HideTimeout, so that timer can now be destroyed from within its own call. Because Destroy is deferred, this should be harmless even if TimeOutManager removes itself after firing, but its code deserves a quick check. A second DismissJQTip while one is running returns early and does not push the deactivation back. A call that lands between 5 and 5.5 seconds, when the normal transition has already begun, starts the transition again and switches the panel off half a second after the call, which I accept.

A test should show the ESC hint, dismiss it and check that the panel is still active right away and inactive after half a second. A second should call SaveTip over a hint, dismiss, and find the autosave text still there. A third should dismiss and call JQTipExit at once, expecting its text in _textT and the panel still active one second later. The last should use the case of Hide at 1 and JQTip at 2, and check that the panel is still active at 6 seconds.

Existing callers need no change, since every present method keeps its name and signature and the display times stay as they are. The code that ends a cutscene still has to call DismissJQTip, and that probably lives with the ESC handling elsewhere. The call is safe to make on every cutscene exit, because it does nothing when no cutscene hint is showing. The class comment also needs updating, as it says JQTipExit does nothing whenever the panel is showing, and that now has one exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a small hint panel placed near the right anchor of the loading layer. SaveTip shows the
  * autosave text, while JQTip and JQTipExit show one of two cutscene hints. JQTipExit does nothing
- * when the panel is already showing. Each hint schedules two timers: one starts the panel's hide
- * transition, and a slightly later one calls Hide to deactivate it.
+ * when the panel is already showing, unless it is closing after DismissJQTip. Each hint schedules
+ * two timers: one starts the panel's hide transition, and a slightly later one calls Hide to
+ * deactivate it. DismissJQTip closes a cutscene hint early and leaves the autosave text alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
   public SpriteText _text;
   public SpriteText _textT;
   public string KEY_TEST_PLANE = "EZGUI/Tipplane";
+  // Seconds left for the hide transition when a cutscene hint is dismissed early.
+  private const float JQ_DISMISS_TIME = 0.5f;
   private TimeOutManager m_TimeoutManager = null;
+  private TimeOutManager m_HideTimeout = null;
+  private bool m_ShowingJQ = false;
+  private bool m_Dismissing = false;
   private List<TimeOutManager> m_SaveTimeouts = new List<TimeOutManager>();
 
   void Awake()
@@ -46,6 +52,8 @@
   }
   public void SaveTip()
   {
+      FinishDismiss();
+      m_ShowingJQ = false;
       Show();
       _text.Text="自动存档中…";
       _textT.Text=string .Empty;
@@ -57,6 +65,7 @@
   }
   public void JQTip()
   {
+      FinishDismiss();
       foreach (TimeOutManager t in m_SaveTimeouts)
       {
           if (t != null)
@@ -68,16 +77,11 @@
       Show();
       _text.Text = "按【ESC】退出剧情。";
       _textT.Text = string.Empty;
-      // A stored timer means a cutscene hint is already scheduled, so a repeat call only rewrites
-      // the text and keeps the first schedule.
-      if (m_TimeoutManager == null)
-      {
-          m_TimeoutManager = TimeOutManager.SetTimeOut(Main.Instance.transform, 5f, _JuQPlane.transform.GetComponent<UIBistateInteractivePanel>().Hide);
-          TimeOutManager.SetTimeOut(Main.Instance.transform, 5.5f, this.Hide);
-      }
+      ScheduleJQHide(5f, 5.5f);
   }
   public void JQTipExit()
   {
+      FinishDismiss();
       if (_JuQPlane.active == true)
       {
           return;
@@ -85,23 +89,63 @@
       Show();
       _textT.Text = "此动画不能跳过";
       _text.Text = string.Empty;
+      ScheduleJQHide(5f, 5.2f);
+  }
+  // Closes a cutscene hint ahead of its timers, for a cutscene that ends first. Does nothing when
+  // the panel is hidden or shows the autosave text.
+  public void DismissJQTip()
+  {
+      if (!m_ShowingJQ || m_Dismissing)
+      {
+          return;
+      }
+      CancelJQTimers();
+      m_Dismissing = true;
+      _JuQPlane.transform.GetComponent<UIBistateInteractivePanel>().Hide();
+      m_HideTimeout = TimeOutManager.SetTimeOut(Main.Instance.transform, JQ_DISMISS_TIME, this.Hide);
+  }
+  // Completes a running dismissal at once, so that the next tip starts from a hidden panel.
+  private void FinishDismiss()
+  {
+      if (m_Dismissing)
+      {
+          Hide();
+      }
+  }
+  private void ScheduleJQHide(float transitionDelay, float hideDelay)
+  {
+      m_ShowingJQ = true;
+      // A stored timer means a cutscene hint is already scheduled, so a repeat call only rewrites
+      // the text and keeps the first schedule.
       if (m_TimeoutManager == null)
       {
-          m_TimeoutManager = TimeOutManager.SetTimeOut(Main.Instance.transform, 5f, _JuQPlane.transform.GetComponent<UIBistateInteractivePanel>().Hide);
-          TimeOutManager.SetTimeOut(Main.Instance.transform, 5.2f, this.Hide);
+          m_TimeoutManager = TimeOutManager.SetTimeOut(Main.Instance.transform, transitionDelay, _JuQPlane.transform.GetComponent<UIBistateInteractivePanel>().Hide);
+          m_HideTimeout = TimeOutManager.SetTimeOut(Main.Instance.transform, hideDelay, this.Hide);
       }
+  }
+  private void CancelJQTimers()
+  {
+      if (m_TimeoutManager != null)
+      {
+          Destroy(m_TimeoutManager);
+      }
+      if (m_HideTimeout != null)
+      {
+          Destroy(m_HideTimeout);
+      }
+      // Destroy only takes effect at the end of the frame, so the fields are cleared here to let
+      // ScheduleJQHide set a new schedule in the same frame.
+      m_TimeoutManager = null;
+      m_HideTimeout = null;
   }
   public override void Hide()
   {
     if (_JuQPlane.active)
     {
         _JuQPlane.SetActiveRecursively(false);
-        if (m_TimeoutManager != null)
-        {
-            // Unity objects compare equal to null once destroyed, so after this the null checks in
-            // JQTip and JQTipExit let a new schedule be set.
-            Destroy(m_TimeoutManager);
-        }
+        CancelJQTimers();
+        m_ShowingJQ = false;
+        m_Dismissing = false;
     }
   }
   public override void Show()
